Each row of the incoming friend-request list forwards every press of its accept and reject buttons. A double tap sends the same answer twice, and accept followed by reject sends two contradictory answers for one request. We want a per-row option that lets only the first accept or reject through until the row is filled with new data. The owner of the list also needs a way to reopen a row, for example when the player backs out of a confirmation or the request fails. The option must be off by default, and icon presses must keep working throughout.

OnOkBtnClick and OnCancelBtnClick each check only two things: that a target is set and that the method name is not empty. If both hold, they send m_iIndex. Nothing records that the row has already been answered, so the number of messages equals the number of presses. The two buttons also know nothing about each other, although for one request they are alternatives.

Take a row holding index 3, with "OnOkBtn" and "OnCancelBtn" registered as the names, which is how the friend-request dialog sets its rows up. If the player taps accept twice and then reject, the target receives OnOkBtn with 3, OnOkBtn with 3 again, and OnCancelBtn with 3. With IsAnswerOnce on, it receives only the first OnOkBtn with 3. With it off, all three messages still go out in the same order. If accepting removes an entry from the list behind the index, a late second message could even refer to a different request. That depends on the receiver and still has to be checked there.

The receiver could filter duplicates itself, but it gets nothing except an index, and an index can come to mean another request once the list changes. The row is what actually knows which data it currently represents, because SetInfo hands that data to it. So I keep a single m_bAnswered flag in the row, shared by both buttons. Separate flags per button would stop the double tap but would still let accept followed by reject through, which is the worse of the two cases.

IsAnswerOnce is a public field that starts as false. I do not want to switch this on for everyone, because a receiver may well open a confirmation when a button is pressed, and a player who declines it must be able to press again. With the field false, TryBeginAnswer returns true straight away without touching the flag, so existing rows send exactly what they send today. Being a public field like the delegate targets, it can be set on the object in the Inspector or from code.

A row that locks needs two ways to open again. SetInfo is the natural one, since filling the row means it shows data that has not been answered. I clear the flag there unconditionally and do not compare the old and new index: a reused row can receive the same index for a different request, and comparing would leave that request unanswerable. The cost is that refreshing a row while an answer is still in flight reopens it, so a caller that refreshes in that window has to bear this in mind. The second way is a public ResetAnswer, for a declined confirmation or a failed request, where the data has not changed and another SetInfo would be wasted work.

The order inside the click matters. SendMessage runs the receiver before it returns, so the receiver may call SetInfo or ResetAnswer on this very row while handling the message. If I set the flag after sending, I would overwrite that and leave the row locked for no reason. TryBeginAnswer therefore marks the row first and the message goes out afterwards. The check also sits inside the existing target and name condition, so a press that has nowhere to go does not use up the one answer. A target that lacks the named method still uses it up, but Unity logs an error in that case, so the wiring mistake remains noticeable.

Icon presses stay outside all of this. They send the index to their own target and do not answer the request, so a player should still be able to use them on a row that is waiting for its answer to be processed.

Tests should pin down that with the option off, two accept presses give two messages. With it on, accept then reject gives only the accept, and reject then accept gives only the reject. After SetInfo with the same index, or after ResetAnswer, the next press is sent again. A press with no target followed by registering one must still send. Finally, a receiver that calls ResetAnswer from within its handler must leave the row open.

@@ -4,7 +4,8 @@
  * or label text and returns early when an object or component is missing. Start fills the accept
  * and reject captions from the word table. The Ok, Cancel and Icon clicks each send the stored
  * index to their own registered target and method, and two helpers scale a button up and back
- * down.
+ * down. With IsAnswerOnce on, only the first Ok or Cancel click after SetInfo is sent, until
+ * ResetAnswer reopens the row.
  */
 using UnityEngine;
 
@@ -39,6 +40,18 @@
 	public GameObject CancelBtnTarget = null;			// Cancelボタン押下時に呼ぶ関数の実行先
 	public GameObject IconBtnTarget = null;			// Iconボタン押下時に呼ぶ関数の実行先
 
+	/// <summary>
+	/// When true, the row sends at most one Ok or Cancel click until SetInfo or ResetAnswer is
+	/// called. Off by default, so every click is sent. Icon clicks are never held back.
+	/// </summary>
+	public bool IsAnswerOnce = false;			// 許可/拒否を1回だけ送るか
+
+	/// <summary>
+	/// Set when an Ok or Cancel click is sent while IsAnswerOnce is on. Both buttons share it,
+	/// because they answer the same request.
+	/// </summary>
+	bool m_bAnswered = false;					// 許可/拒否を送信済みか
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -99,6 +112,9 @@
 	public void SetInfo(AfFriendRequestInfo a_kInfo)
 	{
 		m_iIndex = a_kInfo.m_iIndex;
+
+		// A row given new data has not been answered yet, even when the index is the same.
+		ResetAnswer();
 
 		SetIconName(a_kInfo.m_kIconName);		// アイコンの設定
 		SetIconBgName(a_kInfo.m_kIconBgName);	// アイコン背景の設定
@@ -249,11 +265,33 @@
 		AImg_New.SetActive(a_bNew);
 	}
 
+	// 許可/拒否の送信済み状態を解除する
+	public void ResetAnswer()
+	{
+		// Also for a caller whose confirmation was declined or whose request failed, so the row
+		// can be answered again without another SetInfo.
+		m_bAnswered = false;
+	}
+
+	// 許可/拒否を送信してよいか判定し、送信済みにする
+	bool TryBeginAnswer()
+	{
+		if(!IsAnswerOnce) { return true; }
+		if(m_bAnswered) { return false; }
+
+		// Marked before the message goes out, so a target that calls SetInfo or ResetAnswer while
+		// handling it leaves the row open.
+		m_bAnswered = true;
+		return true;
+	}
+
 	void OnOkBtnClick()
 	{
 		// A missing target or an empty method name makes the click do nothing.
 		if(OkBtnTarget != null && !string.IsNullOrEmpty(OkBtnFunctionName))
 		{
+			if(!TryBeginAnswer()) { return; }
+
 			// Default SendMessage options apply, so Unity logs an error when no component on the
 			// target has the named method. The argument is the request's list index.
 			OkBtnTarget.SendMessage(OkBtnFunctionName, m_iIndex);
@@ -264,6 +302,8 @@
 	{
 		if(CancelBtnTarget != null && !string.IsNullOrEmpty(CancelBtnFunctionName))
 		{
+			if(!TryBeginAnswer()) { return; }
+
 			// The reject click follows the same rules, with its own target and name.
 			CancelBtnTarget.SendMessage(CancelBtnFunctionName, m_iIndex);
 		}
